The code that builds the science values text for a technology in the popup is repetitive and hard to follow. Each of the five sciences repeats the same separator handling, steered by a flag whose name says the opposite of its value. Simplify it so the separator is decided in one place and adding or reordering a science is safe. The displayed text must stay exactly the same.

ShowTechnology(Technology tech) builds one string for requirementLabel by appending to temp, science by science. To avoid a leading separator, each of the five blocks tests prevDrawn, picks either an empty string or the " [005578]- " separator, and then sets prevDrawn to false. The flag starts as true and means that nothing has been written yet, so its name says the reverse of what it holds, and a two-line comment is needed to explain it. The separator literal appears five times, and the last block sets a flag that nothing afterwards reads.

What the method really does is join the present values with a separator, so I want the code to say that. I collect each positive science as its own piece of text in a List<string>, then assemble the label text once with string.Join, putting the opening and closing brackets around the result. The flag disappears, and so does every copy of the separator except one. A new science then needs only its own condition and its own piece, and the order on screen is simply the order in which pieces are added.

I considered a helper that takes a label and an amount and does the comparison itself. That would force me to fix a parameter type for the science amounts, and these lines do not show whether they are whole numbers or fractions; a wrong choice could change how a value is formatted. Keeping each comparison and concatenation directly on the tech member avoids the question, because the number is turned into text exactly as it is now. Merely renaming the flag would cure the misleading name but leave the repetition. I pass values.ToArray() to string.Join because the array overload exists in every .NET profile Unity has used, including the older ones. The list needs System.Collections.Generic, so that using directive comes in at the top beside UnityEngine.

With chemistry 2, physics 1 and the others at zero, the present code produces "[005578][CHE: [00FEFB]2 [005578]- PHY: [00FEFB]1[005578]]". The new code collects "CHE: [00FEFB]2" and "PHY: [00FEFB]1", joins them with the same separator and gives the same string. With only information at 3, both give "[005578][IT: [00FEFB]3[005578]]", with no separator. When every science is zero, the list is empty, the join yields an empty string, and the label still reads "[005578][[005578]]" as it does today. That looks odd, but changing it would be a visible difference and does not belong here.

ScienceLabScreen calls this overload with the displayed technology, and neither the signature nor the resulting text changes, so nothing has to follow there. A test should pin the full label text for no sciences, exactly one, two that are not neighbours, and all five, the last one fixing the order CHE, SOC, BIO, PHY, IT. The single case taken from the end of the sequence matters most, since it shows that skipped sciences leave no stray separator behind.

@@ -4,6 +4,7 @@
  * change is pending. The ShowTechnology overloads fill the labels with a requirement message or
  * with the tech's science values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UITechnologyPopup : MonoBehaviour
@@ -141,37 +142,32 @@
         nameLabel.text = tech.name;
         descriptionLabel.text = tech.description;
 
-        string temp = "[005578][";
-        // True until the first value is written, so the " - " separator goes only between values;
-        // chemistry 2 and physics 1 give "CHE: 2 - PHY: 1" with colour tags.
-        bool prevDrawn = true;
+        // Only sciences above zero are listed, in the order they are added here.
+        List<string> values = new List<string>();
         if (tech.chemistry > 0)
         {
-            temp += (prevDrawn ? string.Empty : " [005578]- ") + "CHE: [00FEFB]" + tech.chemistry;
-            prevDrawn = false;
+            values.Add("CHE: [00FEFB]" + tech.chemistry);
         }
         if (tech.sociology > 0)
         {
-            temp += (prevDrawn ? string.Empty : " [005578]- ") + "SOC: [00FEFB]" + tech.sociology;
-            prevDrawn = false;
+            values.Add("SOC: [00FEFB]" + tech.sociology);
         }
         if (tech.biology > 0)
         {
-            temp += (prevDrawn ? string.Empty : " [005578]- ") + "BIO: [00FEFB]" + tech.biology;
-            prevDrawn = false;
+            values.Add("BIO: [00FEFB]" + tech.biology);
         }
         if (tech.physics > 0)
         {
-            temp += (prevDrawn ? string.Empty : " [005578]- ") + "PHY: [00FEFB]" + tech.physics;
-            prevDrawn = false;
+            values.Add("PHY: [00FEFB]" + tech.physics);
         }
         if (tech.information > 0)
         {
-            temp += (prevDrawn ? string.Empty : " [005578]- ") + "IT: [00FEFB]" + tech.information;
-            prevDrawn = false;
+            values.Add("IT: [00FEFB]" + tech.information);
         }
-        temp += "[005578]]";
-        requirementLabel.text = temp;
+
+        // The " - " separator goes only between values; chemistry 2 and physics 1 give
+        // "[CHE: 2 - PHY: 1]" with colour tags.
+        requirementLabel.text = "[005578][" + string.Join(" [005578]- ", values.ToArray()) + "[005578]]";
 
     }
 }
